Both convert buttons join the parent folder, the project folder and the control name with a backslash. A parent path ending in a backslash (the folder picker gives "D:\" for a drive root) or a project path with a stray leading or trailing backslash or space produces doubled separators in every Include and Link. Both tabs should accept such input and emit clean paths.

The convert handlers build every item by plain concatenation: the parent path, then "\\", then the project path, then "\\" or @"\", then the control name. Nothing cleans the text boxes first. The folder picker's SelectedPath ends in a backslash when a drive root is chosen, so that common choice breaks the output. Take tbRealParentPath "D:\", tbPrjPath "DRATATRA_LIB2\DRATATRA_CTL2" and tbUcName "use_Calendar". Today this gives Include="D:\\DRATATRA_LIB2\DRATATRA_CTL2\use_Calendar.vb". With a project path typed as "LIB\", the left side today reads Include="LIB\\use_Calendar.vb" and the right side's Link is LIB\\use_Calendar.vb.

I considered trimming into local variables and using those in the Append calls. That would mean rewriting every Append that reads a path box in both handlers, a large change for a small fix. Instead I add one small static helper that cleans the two path boxes in place and call it at the start of each handler's radio-button branch. Writing the cleaned text back also shows the user exactly which paths went into the fragments. The project path is trimmed of whitespace and then of backslashes at both ends, because it sits between two separators. The parent path is trimmed of whitespace and only trailing backslashes, so a UNC path keeps its leading "\\". After the change the drive-root example gives Include="D:\DRATATRA_LIB2\DRATATRA_CTL2\use_Calendar.vb", which is correct because the handler adds the separator back. "LIB\" becomes "LIB", and the Include becomes "LIB\use_Calendar.vb".

The call sits inside the radioButton1 and WpfRadioButton1 branches. Choosing the second option therefore still leaves every box, inputs included, untouched, and existing checks on that path keep holding. The default values and a typed @"C:\src" contain no stray separators, so their outputs are unchanged. An empty box stays empty, and a box holding only "\" becomes empty. The control name is not touched.

A test should set the parent box to "D:\" and the project box to "LIB\", then click convert on each tab. It should assert that both boxes now read "D:" and "LIB" and that the target text contains Include="D:\LIB\use_Calendar.

@@ -564,6 +564,18 @@
         }
 
         /// <summary>
+        /// Strips stray separators so that joining with a backslash yields exactly one: the
+        /// project path loses spaces and backslashes at both ends, the parent path loses spaces
+        /// and trailing backslashes (a drive root such as D:\ becomes D:). The cleaned text is
+        /// written back into the boxes.
+        /// </summary>
+        internal static void NormalizePathBoxes(TextBox prjPath, TextBox realParentPath)
+        {
+            prjPath.Text = prjPath.Text.Trim().Trim('\\');
+            realParentPath.Text = realParentPath.Text.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Builds two XML fragments for a VB user control: the left one with Include paths relative
         /// to the project, the right one with absolute Include paths plus Link metadata. The
         /// control's three files (Designer.vb, .vb, .resx) each get one item in both fragments.
@@ -577,6 +589,10 @@
             // output box is changed.
             if (this.radioButton1.Checked)
             {
+                // Clean the path boxes first so every Include and Link below joins with a single
+                // backslash.
+                NormalizePathBoxes(this.tbPrjPath, this.tbRealParentPath);
+
                 // The literal "..." lines are written as text between item groups and are not XML.
                 src.Append("..." + Environment.NewLine);
                 src.Append("<Compile Include=\"" + this.tbPrjPath.Text + "\\" + this.tbUcName.Text + ".Designer.vb\">" + Environment.NewLine);
@@ -677,6 +693,9 @@
             // unchanged.
             if (this.WpfRadioButton1.Checked)
             {
+                // Same cleaning as the VB tab, applied to the WPF path boxes.
+                NormalizePathBoxes(this.WpfTbPrjPath, this.WpfTbRealParentPath);
+
                 src.Append("..." + Environment.NewLine);
                 src.Append("<Compile Include=\"" + this.WpfTbPrjPath.Text + "\\" + this.WpfTbUcName.Text + ".xaml.cs\" />" + Environment.NewLine);
                 src.Append("..." + Environment.NewLine);
